When a configured settings editor replaces a built-in one and names its own resource type, any display name or tooltip missing from that resource shows as a raw key or as nothing, even though the built-in editor already has a proper text. Leaving the resource type blank makes every text request fail. A replacing entry should only need to supply the texts it changes: anything it lacks, including a blank resource type, should come from the built-in editor of the same name. Editors that replace nothing, and texts the entry does supply, must behave as they do today.

A configured entry replaces the default of the same name, and it does so completely. The loop in LoadConfiguration builds the editor from cfg.Name, cfg.Group, cfg.TypeName, cfg.Visible and cfg.ResourceTypeName alone, so the resource type of the default it displaces is gone by the time anyone asks for a text. That is the cause of the gap: nothing in the editor remembers where the built-in wording lives.

The effect shows in the three text methods. GetDisplayName ends in Name when the lookup yields null, GetGroupDisplayName ends in the raw groupKey, and GetGroupTooltip has nothing to end in and hands back null. The settings service takes a group's title and tooltip straight from the last two, so a replacing entry with a sparse resource gives users internal keys as headings and groups without help.

A concrete case helps. Say a default named Email exists, and a configured Email entry points at a resource type that holds only CategoryDisplayName_Email_Group_smtp_relay, with the text "Relay". For the group "smtp relay" the present code returns "Relay", and that has to stay. For the group "retry policy" the key is CategoryDisplayName_Email_Group_retry_policy, the lookup gives null, and the present code returns "retry policy". If the default's resource says "Retries and timeouts" under that key, the new code returns that instead. The tooltip for the same group goes from null to the default's tooltip, provided there is one.

The second case is a blank resource type. Resource passes _resourceType to GetType, which throws instead of returning null, so all three methods fail for an entry that leaves the name blank, apart from the group methods when the group key itself is empty. With a default behind the entry there is an obvious meaning for blank: use the default's resource type. I settle this in the constructor by handing the chained constructor the default's name whenever the entry's own is blank. Resource then works on it as on any other name, and still throws when the name cannot be resolved.

I could have merged the two resource type names in LoadConfiguration and left the editor class alone, but that only solves the blank case. An entry with a resource type of its own needs both types at lookup time, since which one answers depends on the key. So the editor has to carry a second name, and the three methods have to share one lookup that tries them in order. Putting that order in a single LookupText method keeps display names and tooltips from drifting apart.

The five-argument constructor is public, so I keep it with its signature and body as they are, and put a six-argument overload beside it that chains to it. Code that builds editors with five arguments gets a null second name, and for those LookupText returns whatever the first lookup gives, null included. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to.

The second type is resolved more leniently than the first. Today a missing text in a resource type that does load never throws; it just gives the raw name, or null for a tooltip. If the default's resource type cannot be resolved in some host, a strict lookup would turn that harmless result into an exception. So FallbackResource uses Type.GetType directly and leaves null in place when nothing is found, and LookupText then returns null as before. An entry's own resource type that is misspelled still throws, because Resource is read first; covering up that mistake with the default's texts would make it hard to notice.

Many replacing entries probably repeat the default's resource type and change only visibility. For those a second lookup could never find anything new, so the constructor stores the second name only when it differs from _resourceType. The same comparison covers the blank case, where _resourceType already holds the default's name. Only null sends the lookup onward. An empty text counts as supplied, which matches how the ?? operators in the present methods treat it.

Matching an entry to its default uses plain equality on Name. Replacement has to follow the same rule, because an entry spelled "email" would not displace "Email" and should not borrow from it either. It also makes the lookup sound: the keys are built from the editor's own Name, so equal names mean the same key fits both resource types. An entry whose name matches no default gets null from FirstOrDefault and therefore no second name, and a blank resource type on such an entry fails as it does now.

The null check on Resource at the top of GetDisplayName can go. The comment beside the getter already says that GetType throws instead of returning null, so the check never takes its early return, and LookupText reads Resource anyway. The comment in GetGroupTooltip that says there is no fallback becomes misleading, so I reword it: what the method lacks is a raw value to return, and it can still give null when neither resource has an entry. The summary at the top of the file also needs a sentence about borrowing.

The cached type for the second name is unlocked, like _resourceInstance. Two threads that race on the first read may both resolve the same name and store the same Type, which does no harm. I see no reason to bring in a lock for it when the existing cache does without one.

Tests should build editors through the six-argument constructor with two small resource types. They should pin that a text in the first type wins, that a text found only in the second is returned for all three methods, and that a key in neither gives Name, the group key and null respectively. Further cases are a blank first type, a misspelled first type that still throws, a misspelled second type that does not, and the five-argument constructor giving today's results. A check on LoadConfiguration that a configured entry with a default's name borrows, and one differing only in case does not, would complete it.

@@ -4,8 +4,9 @@
  * configured entry replaces the default of the same name. Each SystemSettingsEditor keeps its
  * settings type name and resource type name as strings and resolves them only when first used.
  * Settings builds a single settings instance under a lock, and Resource supplies the type used for
- * display-name and tooltip lookups. Lookup keys come from the editor and group names with every
- * non-alphanumeric character turned into an underscore.
+ * display-name and tooltip lookups. A configured entry that replaces a default takes any text its
+ * own resource type lacks from the resource type of that default. Lookup keys come from the editor
+ * and group names with every non-alphanumeric character turned into an underscore.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private Type _resourceInstance;
 
         /// <summary>
+        /// Resource type name searched when _resourceType has no entry for a key. Null when there is
+        /// nothing further to search.
+        /// </summary>
+        private readonly string _fallbackResourceType;
+        /// <summary>
+        /// Cached result of FallbackResource, unlocked in the same way as _resourceInstance.
+        /// </summary>
+        private Type _fallbackResourceInstance;
+
+        /// <summary>
         /// Volatile, so the unlocked null check in Settings sees an instance only after the write
         /// made inside the lock.
         /// </summary>
@@ -47,6 +58,18 @@
             Visible = visible;
 
             _resourceType = resourceType;
+        }
+
+        /// <summary>
+        /// Also takes the resource type to search for texts that resourceType does not supply. A
+        /// blank resourceType means that the fallback is used for every text.
+        /// </summary>
+        public SystemSettingsEditor(string name, string group, string typeName, bool visible, string resourceType, string fallbackResourceType)
+            : this(name, group, typeName, visible, string.IsNullOrWhiteSpace(resourceType) ? fallbackResourceType : resourceType)
+        {
+            // Searching the same resource type twice could not find anything new.
+            if (fallbackResourceType != _resourceType)
+                _fallbackResourceType = fallbackResourceType;
         }
 
         public string Name { get; private set; }
@@ -67,6 +90,31 @@
                     _resourceInstance = GetType(_resourceType);
 
                 return _resourceInstance;
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up in Resource first and then in FallbackResource. Returns null when
+        /// neither has an entry.
+        /// </summary>
+        private string LookupText(string key)
+        {
+            string text = ResourceHelper.GetResourceLookup(Resource, key);
+            if (text != null || FallbackResource == null) return text;
+
+            return ResourceHelper.GetResourceLookup(FallbackResource, key);
+        }
+
+        private Type FallbackResource
+        {
+            get
+            {
+                // Type.GetType returns null for a name it cannot find, so unlike Resource a missing
+                // fallback type does not throw. The text then just counts as missing.
+                if (_fallbackResourceInstance == null && !string.IsNullOrWhiteSpace(_fallbackResourceType))
+                    _fallbackResourceInstance = Type.GetType(_fallbackResourceType);
+
+                return _fallbackResourceInstance;
             }
         }
 
@@ -126,11 +174,10 @@
 
         public string GetDisplayName()
         {
-            if (Resource == null) return Name;
             // For example, Name "GDS Common" gives the key "CategoryDisplayName_GDS_Common". Name
             // itself is returned when the lookup yields null.
             var key = "CategoryDisplayName_{0}".FormatWith(GetResourceKey(Name));
-            return ResourceHelper.GetResourceLookup(Resource, key) ?? Name;
+            return LookupText(key) ?? Name;
         }
 
         public string GetGroupDisplayName(string groupKey)
@@ -141,7 +188,7 @@
             // For example, Name "Global" and group "my group" give
             // "CategoryDisplayName_Global_Group_my_group". The raw group key is the fallback.
             var key = "CategoryDisplayName_{0}_Group_{1}".FormatWith(GetResourceKey(Name), GetResourceKey(groupKey));
-            return ResourceHelper.GetResourceLookup(Resource, key) ?? groupKey;
+            return LookupText(key) ?? groupKey;
         }
 
         public string GetGroupTooltip(string groupKey)
@@ -149,9 +196,9 @@
             if (groupKey.IsEmpty()) return string.Empty;
 
             var key = "CategoryDisplayTooltip_{0}_Group_{1}".FormatWith(GetResourceKey(Name), GetResourceKey(groupKey));
-            // Unlike the display-name methods there is no fallback, so this can return null when
-            // the resource has no entry.
-            return ResourceHelper.GetResourceLookup(Resource, key);
+            // Unlike the display-name methods there is no raw value to return, so this can return
+            // null when neither resource type has an entry.
+            return LookupText(key);
         }
 
         private static string GetResourceKey(string value)
@@ -205,7 +252,11 @@
                 {
                     if (x is SystemSettingsEditorConfiguration cfg)
                     {
-                        var editor = new SystemSettingsEditor(cfg.Name, cfg.Group, cfg.TypeName, cfg.Visible, cfg.ResourceTypeName);
+                        // An entry that replaces a default borrows the texts it lacks from that
+                        // default. Names are compared case-sensitively, as for the replacement.
+                        var replaced = DefaultEditorConfigs.FirstOrDefault(d => d.Name == cfg.Name);
+                        var editor = new SystemSettingsEditor(cfg.Name, cfg.Group, cfg.TypeName, cfg.Visible,
+                            cfg.ResourceTypeName, replaced?.ResourceTypeName);
                         editors.Add(editor);
                     }
                 }
